A sound's loop range cannot be changed once the sound exists, so adjusting loop points means rebuilding the whole record through a constructor. It should be possible to replace the loop start and end together on an existing sound, and nonsensical ranges should be refused.

Today `LoopStart` and `LoopEnd` are read-only properties, and the header comment says plainly that only `Volume` can change after construction. Anything that tunes loop points, such as an editor or a state update, has to call the six-argument constructor and copy over name, source, type and volume just to move two numbers. None of the constructors check the range either, so nothing stops a caller from storing an end before the start.

I want one method that sets both bounds at once, rather than separate setters on the two properties. The bounds depend on each other. With separate setters, moving a loop from 0..4 to 6..10 by setting the start first would pass through an invalid intermediate state, and the setter could not check it properly. A paired setter can validate the range as a whole.

The defaults in the constructors and in the XML reader pair a start of 0 with an end of -1. That probably means "loop to the end of the sound", so -1 has to stay accepted as the end value. The start may not be negative. Any end other than -1 must be strictly greater than the start, so a range of zero length or a backwards range is refused. For a bad argument the method throws `ArgumentOutOfRangeException`, which is the standard choice here and needs `using System;`. The header comment must also stop claiming that only Volume is mutable. The constructors and the XML reading stay as they are, so previously saved data loads exactly as before, and `Write` still emits the same attributes.

Some examples. On a sound with loop 0 and -1, `SetLoop(2.5f, 10f)` leaves LoopStart 2.5 and LoopEnd 10. `SetLoop(4f, -1f)` is accepted and gives start 4 with the open end. `SetLoop(5f, 3f)` throws, and so does `SetLoop(-1f, 3f)`. `SetLoop(1f, -5f)` also throws, because -5 is not the -1 marker and is not after the start. On a failed call the fields keep their old values, because the assignment comes after both checks. Tests should cover each of these cases, and also check that `Write` reflects the new bounds after a successful call.

@@ -1,9 +1,10 @@
 /*
  * Describes one sound by name, source, player type, volume and loop range, and round-trips it
  * through an XML element with one attribute for each. Loop start defaults to 0 and loop end to -1,
- * both in the short constructor and when an attribute is missing. Only Volume can change after
- * construction.
+ * both in the short constructor and when an attribute is missing. Volume can change after
+ * construction, and the loop range can be replaced as a pair through a checked setter.
  */
+using System;
 using System.Xml.Linq;
 using Bravonex;
 using Bravonex.Helper;
@@ -61,6 +62,20 @@
         public float LoopStart { get { return loopStart; } }
         public float LoopEnd { get { return loopEnd; } }
 
+        /// <summary>
+        /// Replaces both loop bounds at once. A loop end of -1 keeps the default meaning used by the
+        /// constructors; any other end must lie after the start, and the start may not be negative.
+        /// </summary>
+        public void SetLoop(float loopStart, float loopEnd)
+        {
+            if (loopStart < 0)
+                throw new ArgumentOutOfRangeException("loopStart");
+            if (loopEnd != -1 && loopEnd <= loopStart)
+                throw new ArgumentOutOfRangeException("loopEnd");
+            this.loopStart = loopStart;
+            this.loopEnd = loopEnd;
+        }
+
         public Sound Clone()
         {
             return new Sound(name, src, type, volume, loopStart, loopEnd);
